Removing every content of an id with a callback is unsafe when the callback uses the container again for that id. Contents can be skipped yet stay in the flat list and state buckets, and contents added meanwhile are lost. Callbacks should run only once the id is completely gone. Anything they add must survive, and a throwing callback must not leave the id half removed.

The callback form of Remove does its bookkeeping and its notification in the same loop. For each content it takes the entry out of _contentList and its bucket, then calls removeCallback at once, while the id is still registered and its list is still being walked by index. Only after the loop is the list cleared, returned to the pool and the id dropped. So the callback sees a container whose three views disagree, and anything it does to that id acts on the very list the loop is reading.

Take id 7 holding A and B, with a callback that asks the container to remove A by its type name. That by-name Remove probably finds A still in the id's list and takes it out, leaving only B at index 0. The loop moves on to i = 1, sees a Count of 1 and stops. B never reaches the callback, yet list.Clear() and the dropped id make it unreachable by id while it still sits in _contentList and its bucket. WorldHUDManager picks its next work with TryGetFirstContent on WaitingCreate, so a stranded B in that state could keep coming back. If A is the only content, the inner call probably returns the list to the pool and the outer one returns it again, so two ids could later share one list.

I want the container settled before any outside code runs. The id leaves _IdToContentList first, then every content leaves the flat list and its bucket, and only then does a second loop call removeCallback. In the example, the inner removal no longer finds id 7, the list keeps both entries, and A and B are each passed once, in the same order as before. Walking a copy of the list would cure the skipping, but the id would still be registered during the callbacks, and the final cleanup would still wipe whatever they added.

The detached list must not go back to the pool until the second loop ends, otherwise an addition made inside a callback could be handed the list being walked. With it held back, a content C added under id 7 during a callback should get a fresh entry and stay; today it would join the walked list and be removed as well. If the callback throws on A, today A is out of the flat list but still under the id; afterwards both contents are out of every view, B is simply not notified, and the list is left to the garbage collector, which is harmless. The summary has to state the new order too.

A test should pin down a callback that removes the same id's content by name, one that adds a new content under the same id, and one that throws, checking id lookups and bucket counts each time. One thing still has to be checked: that the WorldHUDManager callback does not expect the id to be present while it runs.

@@ -241,14 +241,18 @@
         }
 
         /// <summary>
-        /// Takes every non-null content of the id out of the flat list and its bucket, then passes
-        /// it to removeCallback, which must be non-null whenever the id has content. Afterwards the
-        /// list is cleared, returned to the pool and the id dropped.
+        /// Drops the id and takes all its non-null contents out of the flat list and their buckets,
+        /// then passes each one to removeCallback, which must be non-null whenever the id has
+        /// content. The callback may use this container again, even for the same id; what it adds
+        /// is kept.
         /// </summary>
         public void Remove(ulong id, Action<HUDContent> removeCallback)
         {
             if (_IdToContentList.TryGetValue(id, out var list))
             {
+                // All three views are settled before the first callback runs, so a callback that
+                // calls back into the container cannot change the list being walked here.
+                _IdToContentList.Remove(id);
                 for (int i = 0; i < list.Count; i++)
                 {
                     var content = list[i];
@@ -257,12 +261,17 @@
                         _contentList.Remove(content);
                         var key = HUDContentContainerKey.GetKey(content);
                         _keyToContentList[key].Remove(content);
+                    }
+                }
+                for (int i = 0; i < list.Count; i++)
+                {
+                    var content = list[i];
+                    if (content != null)
                         removeCallback(content);
-                    }
-                }
+                }
+                // Returned only now: an Add inside a callback could otherwise get this same list.
                 list.Clear();
                 _coommonContentListPool.Return(list);
-                _IdToContentList.Remove(id);
             }
         }
 
